The skill-upgrade screen can only be driven with the mouse. To look at another role you have to click its button in the bottom row, and there is no keyboard way to move through the seven roles. On desktop builds this is slow when comparing roles.

Add keyboard shortcuts to the screen. Left and Right should step to the neighbouring role, and the number keys 1–7 should jump straight to a role. Wrapping at the ends and the shortcuts as a whole should each be something a scene can switch off. A key press must behave exactly like clicking that role's button.

Today the only way to change the role shown on the upgrade screen is the button row built in Start. Each of the seven buttons gets a listener that calls onBtnSelected with its own copied index. onBtnSelected plays the click effect when an AudioClient exists. It sets every button's interactable flag so that only the chosen one is disabled, and it calls setCurrConfig for the chosen index. setCurrConfig does the real work: it records _currentIndex, fills the three skill slots, sets the description text, and creates or toggles the role model on the terrain. Nothing in the class reads input by itself, so a player with a keyboard has no way in.

The missing piece is a route from key presses to the same selection path the buttons use. I want that route to go through onBtnSelected and not straight to setCurrConfig. setCurrConfig only disables the new button. Re-enabling the previously selected one is left to onBtnSelected, and the comment above setCurrConfig says so. Calling setCurrConfig directly from a key handler would leave two buttons disabled after the first key press. It would also skip the click sound, so the keyboard would behave visibly differently from the mouse. Reusing onBtnSelected means a key press and a click stay identical.

I add a per-frame Update method that reads the legacy Input API from UnityEngine, which the file already imports. LeftArrow steps back one role and RightArrow steps forward. If neither is pressed, a loop over the button indices checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Those key codes run consecutively from 1 to 7 in both the top-row and keypad ranges, so adding the loop index gives the right key for buttons 0 to 6. The loop is bounded by btns.Length rather than a hard-coded seven, so it stays tied to the array the rest of the class uses.

The actual selection lives in three public methods: selectRole(int), selectNextRole() and selectPreviousRole(). I make them public so a scene can also wire them to on-screen arrow buttons the same way the scene setup already wires onBtnOkClick. That would not be possible if the logic sat only inside Update. selectRole ignores three cases: btns is still null, the index is outside 0 to btns.Length − 1, or the index equals _currentIndex. Every other index goes through onBtnSelected. The last check mirrors the mouse, where the current role's button is non-interactable and cannot be clicked again. Without it, pressing the current role's number would replay the click sound and rebuild the slots for nothing.

Stepping is a small private helper, step_index, which takes an index and a delta. Inside the range it just adds the delta. Outside the range it either stays put or wraps, depending on a new public wrapSelection field, using a double modulo so that negative values wrap correctly. C#'s % keeps the sign of the dividend, so −1 % 7 alone is −1. Adding the length and taking the modulo again gives 6.

Here are some concrete cases. Say role index 6 is on screen, the statue, and the player presses Right. With wrapping on, step_index computes 7, wraps it to (7 % 7 + 7) % 7 = 0, and selectRole(0) shows the miner through onBtnSelected. With wrapping off, step_index returns 6 unchanged, and selectRole returns at once because 6 equals _currentIndex, so nothing changes and no sound plays. From index 0 with Left and wrapping on, −1 becomes (−1 % 7 + 7) % 7 = 6. Pressing the 3 key at any time gives i = 2, so selectRole(2) shows the archer unless the archer is already showing. Under the present code every one of these key presses does nothing.

Two public booleans are added next to the other inspector fields: keyboardShortcuts and wrapSelection, both true by default. The scene setup creates this component with AddComponent and assigns only the UI references. Because the fields use field initializers, that setup gets the shortcuts and wrapping without any change on its side. A scene that has its own keyboard handling, or uses the new input system package only, can turn keyboardShortcuts off. In that configuration the legacy Input calls would probably throw, so the flag is the escape hatch. Update checks the flag before touching Input at all.

Timing is the main edge case. Unity calls Start before the first Update on an enabled behaviour, so btns is normally filled by the time Update runs. Even so, Update returns early when btns is null. step_index and selectRole also guard against null btns, because the public methods could be called from elsewhere before Start. Awake already allocates objects, but it does not allocate btns. Without these guards, a call to selectNextRole right after AddComponent would throw a NullReferenceException on btns.Length.

A second timing question is whether the screen reads keys while it is not on show. GameMapUI.changeLayer probably deactivates this layer's GameObject when switching to the map. In that case Update simply stops running and no stray selection can happen behind the map. That still has to be checked against how the layers are toggled. If the layer were hidden some other way while staying active, the shortcuts would keep working in the background. Turning keyboardShortcuts off would be the remedy there.

I deliberately leave out Escape or Return as a shortcut for onBtnOkClick. Those keys are commonly claimed by pause or menu handling elsewhere, and onBtnOkClick throws when the main camera lacks a GameMapUI. Giving it a global hotkey would turn a silent key press into an exception in scenes without that component. Navigation between roles is the gap; leaving the screen already has a clear button.

Upgrading a skill from the keyboard is also out of scope. upgradeSkill is driven by UpgradeOptionItem, which calls it through its _delegate and probably refreshes its own display when it gets true back. A keyboard path that bypassed the option item would risk leaving the slot's level label stale. Selection has no such problem, because setCurrConfig repopulates every slot it shows through setInfo.

Besides the new members, a few comments need updating. The file header describes how the screen is driven, so it gains a sentence on the shortcuts and the wrapping switch. The summary on onBtnSelected says what it does but not who calls it. It now notes that selectRole reaches it too, which explains why the keyboard behaves like a click. The existing comment on setCurrConfig about only disabling the chosen button stays true, since the new path still goes through onBtnSelected.

A test should pin down the stepping arithmetic at both ends with wrapping on and off. From 6 with +1 the result should be 0 or 6, and from 0 with −1 it should be 6 or 0. It should check that selectRole with the current index, with −1 and with 7 leaves _currentIndex and every button's interactable flag untouched. It should check that selectRole(3) from index 1 leaves button 3 disabled and all others enabled, with _currentIndex at 3. Finally, with keyboardShortcuts false, Update must not change the selection at all.

@@ -5,6 +5,9 @@
  * and shows that role's model on the terrain while hiding the others; each model is created on
  * first use with its movement disabled. upgradeSkill spends one upgrade point to raise a skill up
  * to level 3, then refreshes the point label, that role's button levels and its clothing.
+ * While keyboardShortcuts is on, Left/Right step to the neighbouring role (wrapping at the ends
+ * when wrapSelection is on) and the number keys 1–7 jump to a role; a key press goes through the
+ * same path as clicking that role's button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         public GameObject prefabSkill; // 技能prefab
 
         public Transform _terrain; // 地形图
+
+        public bool keyboardShortcuts = true; // 键盘切换角色 (方向键 / 数字键 1-7)
+        public bool wrapSelection = true;     // 方向键到首尾时循环
 
         private int _currentIndex; // 当前显示的操作界面
         private Button[] btns;      // 按钮
@@ -126,6 +132,38 @@
             setCurrConfig(1);
         }
 
+        // Update is called once per frame
+        void Update()
+        {
+            // Shortcuts are switched off, or Start has not laid out the buttons yet.
+            if (!keyboardShortcuts || null == btns)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                selectPreviousRole();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                selectNextRole();
+            }
+            else
+            {
+                // 数字键 1-7 直接选择角色; Alpha1… and Keypad1… are consecutive key codes, so
+                // button index i maps to the key for i + 1.
+                for (int i = 0; i < btns.Length; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        selectRole(i);
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Switches the screen to button index, which must be in 0–6 to match btns, objects and
         /// prefab_names. Only the chosen button is disabled here; onBtnSelected re-enables the
@@ -222,6 +260,7 @@
 
         /// <summary>
         /// Makes every button clickable except idx, then reconfigures the screen for idx.
+        /// Reached from the button listeners and from selectRole, so a key press behaves like a click.
         /// </summary>
         private void onBtnSelected(int idx)
         {
@@ -237,6 +276,37 @@
                     setCurrConfig(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects button index exactly as clicking it would. An index outside 0–6, the index
+        /// already shown, or a call before Start has laid out the buttons does nothing.
+        /// </summary>
+        public void selectRole(int index)
+        {
+            if (null == btns || index < 0 || index >= btns.Length || index == _currentIndex)
+            {
+                return;
+            }
+            onBtnSelected(index);
+        }
+
+        /// <summary>
+        /// Selects the role to the right of the current one; past the last button it wraps to the
+        /// first when wrapSelection is on and otherwise stays where it is.
+        /// </summary>
+        public void selectNextRole()
+        {
+            selectRole(step_index(_currentIndex, 1));
+        }
+
+        /// <summary>
+        /// Selects the role to the left of the current one; before the first button it wraps to the
+        /// last when wrapSelection is on and otherwise stays where it is.
+        /// </summary>
+        public void selectPreviousRole()
+        {
+            selectRole(step_index(_currentIndex, -1));
         }
 
         public void onBtnOkClick()
@@ -357,5 +427,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves index by delta across the button row. Out-of-range results wrap around when
+        /// wrapSelection is on (for example 6 + 1 gives 0 and 0 - 1 gives 6) and otherwise return
+        /// index unchanged. Before Start has created the buttons, index is returned unchanged.
+        /// </summary>
+        private int step_index(int index, int delta)
+        {
+            if (null == btns || btns.Length == 0)
+            {
+                return index;
+            }
+
+            int next = index + delta;
+            if (next < 0 || next >= btns.Length)
+            {
+                if (!wrapSelection)
+                {
+                    return index;
+                }
+                // % keeps the sign of the left operand, so add the length once more for negatives.
+                next = (next % btns.Length + btns.Length) % btns.Length;
+            }
+            return next;
+        }
+
     }
 }
